The form checkbox should only report what the user does. Today, a value that arrives from the bound property is written straight back into it with full-change validation. Merely opening a prefilled form can therefore trigger validation, and an unset answer can turn into an explicit "false". The box can also keep showing errors after its property is taken away, or follow a property it is no longer bound to. Showing a property's value must leave that property untouched, and the box must reflect only the property bound now. User changes must still be stored and validated as before.

The checkbox synchronises in two directions. When IsChecked changes, OnPropertyChanged calls FormProperty.SetValueObject with ValidationScenario.FullChange. When the property changes, or a new one is bound, SetIsChecked reads GetValueObject and assigns IsChecked. The trouble is that the second direction runs into the first: assigning IsChecked raises OnPropertyChanged, which has no idea where the value came from, so it forwards it like a user's click.

Take a fresh checkbox, IsChecked false, bound to a property holding true. SetIsChecked assigns true, OnPropertyChanged sees nameof(IsChecked), and the property receives SetValueObject(true, FullChange) although nobody touched the box. With the new code the box becomes ticked and the property receives no call at all. If full-change validation is what surfaces messages, which its name suggests, the present behaviour can show errors on a form that has only just been opened.

The null case is worse because it can change data. Suppose the box is ticked and gets rebound to a property whose value is null. SetIsChecked treats null as unchecked, IsChecked goes from true to false, and the property is handed false. An unanswered question probably becomes an answered one. After the change the box still shows unchecked, but the property keeps its null, because the false is only a display of that null and not a decision by the user.

I want to remember the value being copied for the duration of the assignment, and have OnPropertyChanged skip the forward when IsChecked equals it. A nullable bool does this in one field: null means no copy is running, and comparing a bool with a null bool? yields false, so an ordinary click is always forwarded. I prefer this to a plain "copying" flag, since a CheckedChanged handler may react to the copy by setting the box to something else. That different value is a real change and must still reach the property; a plain flag would swallow it.

The other obvious option is to hold no state and compare IsChecked with the property's current value before forwarding. It is shorter, but it would also drop some genuine user changes. If a property does not accept a tick and stays at false, the following untick would match what it already holds and would never be submitted for validation. Today every toggle by the user is submitted, and I want to keep it that way.

The remembered value has to be cleared even when the assignment throws, because a handler attached to the checkbox can fail. Otherwise a leftover true would silently block the user's next tick, so the assignment belongs in a try with a finally. Copies can also nest: a handler flips the box, the property is updated, and its notification starts another copy inside the first. So I restore the previous value instead of resetting to null. The boolean cast stays ahead of all this, so a value of the wrong type still throws before any state is touched.

Binding has a related gap at its other end. The branch for a non-null newProperty copies HasErrors, but nothing happens when newProperty is null, so a box that was showing an error keeps HasErrors true with no property behind it. Setting it to false there is enough. I leave the tick alone when unbinding: there is no new value to show, and unticking would raise change events for something nobody did.

The last gap is the notification handler, which accepts any sender that is a FormProperty. Unsubscribing does not help with an event that is already being delivered, because the invocation list is fixed when the event is raised. If an earlier subscriber rebinds the checkbox in the middle of that delivery, the old property's notification still arrives. With the present lines, an old value of true then ticks the box and is forwarded into the newly bound property. Suppressing the forward alone would still leave the wrong tick on screen, so the handler should also require the sender to be the current FormProperty.

One consequence deserves attention. When code sets a property's Value and the box changes as a result, the property no longer gets an extra full-change validation through the checkbox. That matches the stated design, where only user changes are pushed, but whether any view model leans on that accidental validation still has to be checked.

Tests should use a property that records its SetValueObject calls. Binding to true should tick the box with no recorded call; rebinding a ticked box to null should untick it and leave null in place; a later toggle should record exactly one call with FullChange. Further cases worth pinning down are a CheckedChanged handler that reverses a copied value, which must be forwarded, a handler that throws during a copy followed by a normal toggle, and unbinding a property with errors, after which HasErrors must be false.

@@ -3,7 +3,8 @@
  * property's error state in HasErrors. User changes to IsChecked are pushed into the property with
  * a full-change validation, while changes to the property's Value or HasErrors come back through
  * its PropertyChanged event. Binding a new property unsubscribes the old one, copies the new one's
- * current value and errors, and registers this checkbox with it.
+ * current value and errors, and registers this checkbox with it. A value copied from the property
+ * is never pushed back into it, and unbinding the property clears HasErrors.
  */
 using System.ComponentModel;
 using elneLia.ViewModels;
@@ -17,19 +18,28 @@
     /// </summary>
     public class FormCheckBox : CheckBox, IValidatableInput
     {
+        // The value being copied from FormProperty into IsChecked, or null while no copy is running.
+        private bool? _incomingValue;
+
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
 
-            if (FormProperty != null)
+            // Only IsChecked is forwarded; every other property change is ignored, and nothing
+            // is forwarded while no FormProperty is bound.
+            if (propertyName != nameof(IsChecked) || FormProperty == null)
             {
-                // Only IsChecked is forwarded; every other property change is ignored, and nothing
-                // is forwarded while no FormProperty is bound.
-                if (propertyName == nameof(IsChecked))
-                {
-                    FormProperty.SetValueObject(IsChecked, ValidationScenario.FullChange);
-                }
+                return;
             }
+
+            // A value that has just come from the property is not a user change. A different value
+            // set during the copy, for example by a CheckedChanged handler, is still forwarded.
+            if (IsChecked == _incomingValue)
+            {
+                return;
+            }
+
+            FormProperty.SetValueObject(IsChecked, ValidationScenario.FullChange);
         }
 
         #region Bindable Properties
@@ -53,10 +63,17 @@
                 HasErrors = newProperty.HasErrors;
                 newProperty.SetFormComponent(this);
             }
+            else
+            {
+                // The errors belonged to the property that is no longer bound.
+                HasErrors = false;
+            }
         }
         private void OnFormPropertyPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            if (sender is FormProperty fp)
+            // A notification already being delivered can still arrive from a property that has been
+            // replaced in the meantime; only the one bound now counts.
+            if (sender is FormProperty fp && ReferenceEquals(fp, FormProperty))
             {
                 switch (args.PropertyName)
                 {
@@ -75,7 +92,20 @@
         {
             var value = prop.GetValueObject();
             // A null value means unchecked; any other value must be a boolean or the cast throws.
-            IsChecked = value != null && (bool)value;
+            var incoming = value != null && (bool)value;
+
+            // Copies can nest when a handler changes the property in response to this one, so the
+            // outer value is put back afterwards instead of being reset to null.
+            var outerValue = _incomingValue;
+            _incomingValue = incoming;
+            try
+            {
+                IsChecked = incoming;
+            }
+            finally
+            {
+                _incomingValue = outerValue;
+            }
         }
 
         public bool HasErrors
